A request can declare its note master id as required and still arrive without one. If `Note_Master_Id` is sent as nil, empty or only white space, it is accepted and processing starts with no usable id. Such a request should be refused while it is being read, as one without the element already is. Requests carrying a real id, and the wire format, must stay as they are.

`Param5` carries the note master id and is mapped to the element `Note_Master_Id` with `IsRequired = true`. That flag promises less than it seems to: the data contract serializer only checks that the element is present. It does not look at what is inside. The property is a plain string with an automatic setter, so whatever the element holds, including nothing, goes straight in.

This matters because the value is used further on. The generation code passes `Param5` to its logger setup, and it also goes to the database as the `@Param5` parameter. A blank id therefore surfaces late, if at all, as a strangely labelled log or as whatever the stored procedure makes of it. What the procedure does with a blank id still has to be checked, but a member marked as required is most probably not meant to be blank.

The contract type is the right place for the rule, since it already states the requirement. A check in the `Param5` setter would also hit code that builds the object in process, and it would never run if the element were missing. Changing the type or name of the member, or its order, would touch the wire format. A callback marked with `OnDeserialized` avoids all of that: it runs after the members are read, only when the object comes from a serialized message, and adds nothing to the schema. Throwing `SerializationException` matches the exception type the serializer uses for a missing required element, so existing handling of that case should cover this one too. I keep the element name in one constant used by both the attribute and the message, with the value `Note_Master_Id` unchanged.

Take an element holding `1042`: `Param5` becomes `"1042"` today and still does afterwards, with no trimming. An empty `Note_Master_Id` element gives `""` today and is accepted; with the check, deserialization stops with "The required element 'Note_Master_Id' has no value." An element marked nil gives `null` today and ends the same way, as does one holding three spaces. An id with spaces around it, such as `" 1042 "`, passes and is kept exactly as sent, because tidying values is a separate question. I also leave the other members alone: they are not marked as required, so a blank there may well be legitimate.

Tests should read messages through `DataContractSerializer` rather than set the property, because the callback does not run otherwise. They should pin down the nil, empty and white-space cases as `SerializationException`, a missing element as still failing, and a normal id as arriving untouched. One more should create the object directly with no `Param5` and show that this still raises nothing. The comment on `Param5` should also say that a value is needed, so that the rule can be found from the property itself.

@@ -35,9 +35,15 @@
         internal string LoginId { get; set; }
 
         /// <summary>
-        /// NoteMasterId.
+        /// Element name of the note master id on the wire. Callers depend on this value.
         /// </summary>
-        [DataMember(Order = 5, Name = "Note_Master_Id", IsRequired = true)]
+        private const string NoteMasterIdElement = "Note_Master_Id";
+
+        /// <summary>
+        /// NoteMasterId. The element has to be present and has to hold a value; see
+        /// <see cref="CheckNoteMasterId"/>.
+        /// </summary>
+        [DataMember(Order = 5, Name = NoteMasterIdElement, IsRequired = true)]
         internal string Param5 { get; set; }
 
         /// <summary>
@@ -87,6 +93,24 @@
         /// </summary>
         [DataMember(Order = 13)]
         internal string Param13 { get; set; }
+
+        /// <summary>
+        /// Runs after the members have been read from a message. IsRequired only makes sure that
+        /// the element is present, so one that is nil, empty or only white space is refused here.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used.</param>
+        /// <exception cref="SerializationException">
+        /// The note master id has no value.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckNoteMasterId(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Param5))
+            {
+                throw new SerializationException(
+                    "The required element '" + NoteMasterIdElement + "' has no value.");
+            }
+        }
     }
 
     /// <summary>
